The add-member dialog puts the new user ID into the group form's Users table before it saves that table. If the save fails, the row stays in memory anyway. The group tree is not rebuilt, the dialog stays open, and a second try is rejected as a duplicate ID. Pressing Cancel then leaves a member in the table that the file never received, and a later save of Users would quietly write it out.

A failed save should leave the table exactly as it was. The user should get a clear message and the dialog should stay open so they can retry or cancel.

Today btnOK_Click validates the trimmed text with Utility.IsEngNum and rejects an ID already present in m_parent.DtUsers. It then adds the new row straight into the parent's shared table and calls XmlData.Instance.SaveData("Users"). After that it calls m_parent.RefreshUsers(), sets DialogResult to OK and closes. The comments around these steps promise two things. The tree and the stored table list the same members, and Cancel leaves the table untouched. Both promises hold only if SaveData succeeds.

SaveData writes the table to disk, so it can probably fail: the file may be locked or read-only, or the folder may be missing. Any exception it throws leaves the click handler at the SaveData line. By then Rows.Add has already run, so the row is in DtUsers. RefreshUsers is skipped, DialogResult is never set and Close is never called. WinForms probably shows its unhandled-exception dialog, and if the user continues they are back in this form.

From there things get worse. Take the input "tom" with a save that throws. The row UserID='tom', IsConn=false now sits in DtUsers. If the user presses the add button again, the duplicate check finds that row, so dra.Length is 1 and the dialog shows "같은 아이디가 존재합니다.". The user can no longer retry. If they press Cancel, the dialog returns Cancel while the table holds a member the file does not, which is exactly what the closing comment says cannot happen. The tree was never rebuilt, so it does not show "tom" either. The next time anything saves Users, "tom" reaches the file without the user ever having confirmed the add.

The cause is the ordering combined with no recovery path. The in-memory table is changed first so that SaveData can serialise it with the other members. That ordering is reasonable, because SaveData takes only a table name and works from the shared data. What is missing is taking the row back out when the save does not go through.

I could reverse the order and save first, then add the row. But SaveData("Users") writes whatever the table holds, so saving before the row is in the table would not store the new member. Another option is DtUsers.RejectChanges(). That would also throw away any other unaccepted changes the group form has made to the table, which this dialog has no business touching. Removing exactly the row this dialog added is the narrowest undo. Because the row was just added, DataRowCollection.Remove detaches it fully, and Remove still works if SaveData somehow accepted changes before failing.

I will move the add-and-save step into a small private method that takes the user ID and returns whether it was stored. It creates the row through NewRow, fills UserID and IsConn as today, and adds it to m_parent.DtUsers. It then calls XmlData.Instance.SaveData("Users") inside a try block. On any exception it removes that same row and returns false. Otherwise it returns true. The SaveData call itself stays the same statement, so whatever it returns is still ignored as it is now. Putting the rollback next to the Rows.Add keeps the add and its undo side by side, and keeps the click handler readable.

In btnOK_Click the validation and duplicate check stay as they are. When the helper returns false, the handler shows "저장에 실패했습니다.", puts focus back on txtName and returns. It does not call RefreshUsers, does not set DialogResult and does not close. The user can then press the add button again, and the duplicate check now passes because the row is gone. Or they can press Cancel, and the table really is untouched. When the helper returns true, the handler rebuilds the tree, sets OK and closes exactly as before. Callers such as the group form, which only constructs the dialog with itself as owner, see no difference on the success path.

I catch Exception broadly rather than a specific IO type. I cannot be sure which exceptions SaveData lets through, since it probably wraps an XML write that can fail with IO, access or XML errors. Rolling back on anything is what keeps the table consistent. The exception is not rethrown, because the dialog now reports the failure itself. Today's behaviour of surfacing an unhandled exception in a modal dialog is worse for the user than a plain message.

Edge cases: if SaveData fails partway after writing something, the file may probably already be in a bad state. That is beyond this dialog's job, and the in-memory table at least no longer claims a member the user saw fail. If Rows.Add itself throws, for example because of a constraint on DtUsers, that happens before the try block, the row never entered the table, and nothing needs undoing. That case behaves as today. The name passed to the helper is the same txtName.Text.Trim() value that was validated and checked for duplicates, so a surrounding space cannot split the checked value from the stored one.

The comments need to stay truthful. The comment before the row creation said the row goes in first so the following SaveData writes it out. That still holds inside the helper, but the new comment also states that a failed save takes the row back out. The comment about the tree being rebuilt only after saving becomes a statement about a successful save. The file header, which describes the dialog as adding, saving, refreshing and closing with OK, gets one sentence saying that a failed save removes the row again and keeps the dialog open.

A test should make SaveData throw, enter "tom" and press the add button. It should then check that DtUsers has no row with UserID 'tom', that the dialog is still open with DialogResult None, and that RefreshUsers was not called. A second press, with SaveData now succeeding, should add exactly one 'tom' row and close with OK. A companion case should confirm that pressing Cancel after a failed save leaves DtUsers with the same row count it had before the dialog opened.

With a working save the input "tom" still ends with one new row, UserID 'tom' and IsConn false, then a refreshed tree, DialogResult OK and a closed dialog. With a failing save, today the same input leaves that row behind in an open dialog. After the change it leaves the table as it was, shows the failure message and keeps the text box focused for another try.

@@ -2,7 +2,8 @@
  * Modal dialog that adds one user ID to the owning group form's Users table. It checks the trimmed
  * name with Utility.IsEngNum and rejects an ID that is already present. It then adds a row marked
  * not connected, saves the table through XmlData and has the group form rebuild its tree before
- * closing with OK.
+ * closing with OK. If the save fails, the row is taken back out of the table, the failure is
+ * reported and the dialog stays open so the user can retry or cancel.
  */
 using System;
 using System.Data;
@@ -63,23 +64,46 @@
 				return;
 			}
 
-			// The row goes into the parent's in-memory table first, so the SaveData call that
-			// follows writes it out with the rest of the members.
-			DataRow dr = m_parent.DtUsers.NewRow();
-			dr["UserID"] = txtName.Text.Trim();
-			dr["IsConn"]= false;
-			m_parent.DtUsers.Rows.Add(dr);
-			XmlData.Instance.SaveData("Users");
+			// A member is kept only if it reaches the stored table. On a failed save the table is
+			// already back to what it was, so the dialog stays open for a retry or Cancel.
+			if(!AddAndSave(txtName.Text.Trim()))
+			{
+				MessageBox.Show("저장에 실패했습니다.");
+				txtName.Focus();
+				return;
+			}
 
-			// The tree is rebuilt only after saving, so the tree and the stored table list the
-			// same members.
+			// The tree is rebuilt only after a successful save, so the tree and the stored table
+			// list the same members.
 			m_parent.RefreshUsers();
 
 			// OK tells the caller that a member was added; Cancel leaves the table untouched.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
 
+		private bool AddAndSave(string userId)
+		{
+			// The row goes into the parent's in-memory table first, so the SaveData call that
+			// follows writes it out with the rest of the members.
+			DataRow dr = m_parent.DtUsers.NewRow();
+			dr["UserID"] = userId;
+			dr["IsConn"]= false;
+			m_parent.DtUsers.Rows.Add(dr);
 
+			try
+			{
+				XmlData.Instance.SaveData("Users");
+			}
+			catch(Exception)
+			{
+				// Take back only the row this dialog added, so the table again matches what
+				// was stored and a retry is not rejected as a duplicate.
+				m_parent.DtUsers.Rows.Remove(dr);
+				return false;
+			}
+
+			return true;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
